When the controller journal holds a code we have no name for, the event text drops the number. An unregistered event shows only "Неизвестный код события". A file-change event whose file code is unknown shows the event name followed by a trailing space, as if no file had been involved. The number is the one thing an engineer could look up, so losing it makes such rows useless. Both cases should state the unrecognised code in the text, for events and for files. Texts for known events and known files must stay as they are.

EventType turns a journal record into the text a person reads, and it has two places where it gives up. If IvkeErrorCodes has no name for the event code, it returns the fixed phrase "Неизвестный код события". If the event is one of the two file-change codes and the file code matches nothing, it appends string.Empty after a space. In both cases the method holds the number in a local variable at that moment and throws it away.

The loss matters because those are exactly the rows where the number is needed. A known event explains itself, whereas an unknown one can only be resolved by looking the code up elsewhere. Two different unregistered codes produce identical text today, so a reader cannot even tell that they differ. The file case is worse in a way, since the text looks complete and nothing hints that a file code arrived and was not understood.

The event side shows the problem plainly. Take a record with ErrorCode 4321 and suppose that code is not registered. The present lines enter the branch for codes from 1000 up, TryGetName fails, and the result is "Неизвестный код события". With the new lines the same failed lookup goes through UnknownEventFormat and gives "Неизвестный код события: 4321". The old phrase stays as the beginning of the text, so the wording remains familiar.

For the file side I take an EvKPChangePO record with address 200. The mask 0x7FFF leaves 200, the table has fewer than 100 entries by its own comment, and 200 is not 100, so today the text is the event name and a space. Under the new lines it is the event name, a space and "неизвестный файл (код 200)". With address 0 both versions append "accsrv", the first entry, and with address 100 both append "/KPR/kpr-01".

The smallest fix would be to replace string.Empty in the two conditional expressions. I do not like that, because each expression already nests one conditional inside another, and the rule is written out twice with only the table and the constant differing. Adding a formatted fallback to both would mean a third piece of logic kept in step by hand. The rule "position, then code 100, then unknown" belongs in one place.

So I give that rule a small private nested class, FileCodeTable, which holds the names by position and the file for code 100, and answers with a description for any code. The two static fields keep their names, and their array initialisers are handed to the constructor. The entries themselves are not touched, which matters because their order is the encoding: an accidental shift would silently misname every file after it.

I also consider turning the tables into dictionaries with explicit numeric keys. That would remove the dependence on position, but it means retyping every entry for no change in what the reader sees, and each retyped number is a chance for a mistake. Describing unknown codes does not need it. Positions remain the codes, and the comments above the tables still say so.

The order of the checks inside Describe copies the present one: first the table length, then the comparison with 100, then the fallback. As long as both tables stay shorter than 101 entries, code 100 reaches its separate file. A code equal to the length is the first unknown one, since the comparison is strictly less than. The mask clears the sign bit of an int, so the argument from EventType is never negative and needs no lower bound check.

EventType itself splits on 1000 today, and both halves begin with the same lookup and the same unknown phrase. The only difference is that the lower half goes on to look at the file-change codes. The method's comment places both of those codes among the lower ones, so a code from 1000 up cannot equal either of them, and the split has no effect on the result. Leaving it in would force me to format the unknown event in two branches, so I fold them into one lookup followed by the two comparisons.

One comment there is misleading as well. It calls the two events start and stop, with the numbers 8 and 9, while the code beneath it compares with EvKPChangePO and EvKPChangeUst. Since I rewrite that block anyway, the comment now names the two constants directly and says that the address carries the file code. The remark about the text ending in a space also has to go, because it stops being true, and the header gains a sentence on unnamed codes.

Static initialisation deserves a quick thought, because the fields now run a constructor. Evn8POFile100 and Evn9UstFile100 are constants, so they are available no matter where they stand relative to the fields. Neither table refers to the other. FileCodeTable is private and only used by private fields, so nothing new becomes visible outside, and EventType keeps its signature and stays static.

Two view models, for the controller log and the IVKE log, assign the result of EventType to a property of the same name. They compile as before and simply receive the more informative text. If anything further on compares or filters by the exact phrase for unknown events, it would notice the added number; I think that is unlikely for a display string, but it still has to be checked. EventSource is separate and its body is unchanged.

The number is printed in decimal, both for events and for files. The code speaks of 100 and 1000 in decimal, so a reader can match a displayed value against the tables without conversion. For files I show the masked value and not the raw address, because the masked value is what the lookup uses. An address of 0x80C8 therefore reports code 200, the same as address 200 does, and the top bit continues to be ignored as it is now.

A test should pin down the boundaries more than the wording of every entry. For each of the two events I would check code 0, code 100 and a code such as 200, which together cover all three outcomes. For event codes, one unregistered value below 1000 and one above it should both end in their own number, which guards the merged branch. A registered event outside the file-change pair should still return its bare name even with a non-zero address.

@@ -2,7 +2,8 @@
  * Reads the header and records of a journal table through EcontTbl and converts each record's
  * error code into a display text and a source. Names come from IvkeErrorCodes. For the two
  * file-change event codes, the record's address also selects a file name from the static tables,
- * where each entry's array position is its file code.
+ * where each entry's array position is its file code. An event or file code that has no name
+ * is shown by its number, so that the reader can still look it up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,10 @@
         /// </summary>
         private readonly EcontTbl _tbl;
         /// <summary>
-        /// Index equals the file code for EvKPChangePO events. The table has fewer than 100
-        /// entries, so code 100 falls through to Evn8POFile100.
-        /// </summary>
-        private static readonly string[] Evn8POfiles = new[]
+        /// Position equals the file code for EvKPChangePO events. The table has fewer than 100
+        /// entries, so code 100 is free to stand for Evn8POFile100.
+        /// </summary>
+        private static readonly FileCodeTable Evn8POfiles = new FileCodeTable(Evn8POFile100, new[]
             {
                 "accsrv",
                 "archbufer",
@@ -82,13 +83,13 @@
                 "/InDev/ASUTP",
                 "Teplo1",
                 "teplo.dir/teplo1_sbor"
-            };
+            });
 
         private const string Evn8POFile100 = @"/KPR/kpr-01";
         /// <summary>
         /// Same scheme for EvKPChangeUst events, with code 100 mapped to Evn9UstFile100.
         /// </summary>
-        private static readonly string[] Evn9Ustfiles = new[]
+        private static readonly FileCodeTable Evn9Ustfiles = new FileCodeTable(Evn9UstFile100, new[]
             {
                 "link.ini"
                 , "accsrv.ini"
@@ -119,10 +120,15 @@
                 , "tdrd.ini"
                 , "teplo.dir/teplo.ini"
                 , "teplo.dir/meters1.ini"
-            };
+            });
 
         private const string Evn9UstFile100 = @"/KPR/BASE/CFG/active_vXX.dat";
 
+        /// <summary>
+        /// Text for an event code that IvkeErrorCodes does not know; the argument is the code.
+        /// </summary>
+        private const string UnknownEventFormat = "Неизвестный код события: {0}";
+
         public EventJournal()
         {
             _tbl = new EcontTbl();
@@ -153,47 +159,68 @@
         }
 
         /// <summary>
-        /// Codes from 1000 up return only their registered name. Lower codes also return their
-        /// name, and the two file-change codes get a file name appended.
+        /// A registered code returns its name, and the two file-change codes get a file
+        /// description appended. A code without a registered name is shown by its number.
         /// </summary>
         public static string EventType(EcontRecord record)
         {
             int eventCode = (int)record.ErrorCode;
-            if ((int)record.ErrorCode >= 1000)
-            {
-                string customName;
-                if (IvkeErrorCodes.TryGetName(eventCode, out customName))
+            string eventName;
+            if (!IvkeErrorCodes.TryGetName(eventCode, out eventName))
+            {
+                return string.Format(UnknownEventFormat, eventCode);
+            }
+            //Для событий EvKPChangePO и EvKPChangeUst в адресе передаётся код файла, соответствие кодов и файлов задано таблицами выше
+            int fileNumber = (record.Address & 0x7FFF);
+            if (record.ErrorCode == IvkeEventCodes.EvKPChangePO)
+            {
+                return eventName + " " + Evn8POfiles.Describe(fileNumber);
+            }
+            if (record.ErrorCode == IvkeEventCodes.EvKPChangeUst)
+            {
+                return eventName + " " + Evn9Ustfiles.Describe(fileNumber);
+            }
+            return eventName;
+        }
+
+        public static string EventSource(EcontRecord record)
+        {
+            return IvkeErrorCodes.EventSource(record.ErrorCode);
+        }
+
+        /// <summary>
+        /// Files of one file-change event. The position in the array is the file code, and
+        /// code 100 stands for a separate file outside the array.
+        /// </summary>
+        private sealed class FileCodeTable
+        {
+            private const int SeparateFileCode = 100;
+            private const string UnknownFileFormat = "неизвестный файл (код {0})";
+
+            private readonly string _separateFile;
+            private readonly string[] _files;
+
+            public FileCodeTable(string separateFile, string[] files)
+            {
+                _separateFile = separateFile;
+                _files = files;
+            }
+
+            /// <summary>
+            /// Returns the file name, or a text with the code itself when no file has that code.
+            /// </summary>
+            public string Describe(int fileCode)
+            {
+                if (fileCode < _files.Length)
                 {
-                    return customName;
+                    return _files[fileCode];
                 }
-                return "Неизвестный код события";
-            }
-            else
-            {
-                string originalName;
-                if (!IvkeErrorCodes.TryGetName(eventCode, out originalName))
+                if (fileCode == SeparateFileCode)
                 {
-                    return "Неизвестный код события";
+                    return _separateFile;
                 }
-                //Для событий пуска (8) и останова (9) в адресе передаётся код файла, соответствие кодов и файлов задано таблицами выше
-                int fileNumber = (record.Address & 0x7FFF);
-                if (record.ErrorCode == IvkeEventCodes.EvKPChangePO)
-                {
-                    // A code beyond the table that is not 100 yields an empty file name, which
-                    // leaves the text ending in a space.
-                    return originalName + " " + (fileNumber < Evn8POfiles.Length ? Evn8POfiles[fileNumber] : (fileNumber == 100 ? Evn8POFile100 : string.Empty));
-                }
-                if (record.ErrorCode == IvkeEventCodes.EvKPChangeUst)
-                {
-                    return originalName + " " + (fileNumber < Evn9Ustfiles.Length ? Evn9Ustfiles[fileNumber] : (fileNumber == 100 ? Evn9UstFile100 : string.Empty));
-                }
-                return originalName;
-            }
-        }
-
-        public static string EventSource(EcontRecord record)
-        {
-            return IvkeErrorCodes.EventSource(record.ErrorCode);
+                return string.Format(UnknownFileFormat, fileCode);
+            }
         }
     }
 }
